DriveLayout can only take its coordinates from the front of the array it is given. A caller that keeps several coordinate sets back to back in one array has to cut out a temporary copy for each layout. Let the caller say where its set begins, reject a negative position, and keep existing calls working as they do.

The constructor takes one `double[]` and fills eight slots of `sessionEnabled` from it. Both the target slot and the source index of each assignment come from `PaneManagerContextEditor.SaveLine`, so every source index is fixed and counted from element zero of `lineAvailable`. Nothing lets a caller shift that origin. If one array holds several sets in sequence, only the first can be used directly; any later set must first be copied into an array of its own, just so that it starts at zero.

I add an optional `lineOffset` to the constructor, defaulting to zero, and add it to each of the eight source indexes. The target side stays untouched, because the slots in `sessionEnabled` belong to the layout and have nothing to do with where the input lives. Slicing inside the constructor would also work, but it only moves the temporary copy from the caller to here, and it would need a set length that these lines do not state. An optional parameter suits the existing callers: the program builds this class as `new DriveLayout(matrix)` and `new DriveLayout(range)`, and both still compile and read the same elements, since adding zero changes no index.

To take an illustrative case, suppose an array holds sixteen doubles, two sets of eight, and one of the source lookups yields 3. Today that assignment always reads element 3, from the first set. With `lineOffset` 8 it reads element 11, the matching entry of the second set; with the argument omitted it still reads element 3. An offset that pushes any source index past the end gives an `IndexOutOfRangeException`, just as a short input array does now, so I extend the comment about that requirement to cover the shift. A negative offset is different: if the smallest source index were large enough, the sums could stay in range and quietly pick up wrong coordinates. I therefore throw `ArgumentOutOfRangeException` for it before any entry is read.

The count still comes from `sessionEnabled.Length`, so it does not depend on the offset. The header comment describes what the constructor copies, so it should mention the start position too. A test should build one layout from a standalone set and another from the same values placed later in a longer array with the matching offset, and expect equal coordinates. It should also pin the one-argument call, an offset too close to the end, and a negative offset.

@@ -1,26 +1,35 @@
 /*
  * Builds a fixed preset on top of BuilderSerializer: the constructor copies eight chosen entries
- * of the caller's array into the inherited coordinate array, then sets the offsets, the count and
+ * of the caller's array, counted from an optional start position, into the inherited coordinate
+ * array, then sets the offsets, the count and
  * five type bytes from the shared PaneManagerContextEditor lookup table.
  */
 namespace MivaFen.Inspector
 {
 	internal class DriveLayout : BuilderSerializer
 	{
-		internal DriveLayout(double[] lineAvailable)
+		/// <summary>
+		/// Builds the layout from the coordinate set that starts at lineOffset in lineAvailable, so
+		/// several sets can share one array.
+		/// </summary>
+		internal DriveLayout(double[] lineAvailable, int lineOffset = 0)
 			:base(PaneManagerContextEditor.SaveLine(44301))
 		{
+			if (lineOffset < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("lineOffset");
+			}
 			// Indexes straight into sessionEnabled, so base construction must already have
 			// allocated it with room for every target slot; the input must hold every source index
-			// read here or an IndexOutOfRangeException is thrown.
-			sessionEnabled[PaneManagerContextEditor.SaveLine(44305)] = lineAvailable[PaneManagerContextEditor.SaveLine(44309)];
-			sessionEnabled[PaneManagerContextEditor.SaveLine(44313)] = lineAvailable[PaneManagerContextEditor.SaveLine(44317)];
-			sessionEnabled[PaneManagerContextEditor.SaveLine(44321)] = lineAvailable[PaneManagerContextEditor.SaveLine(44325)];
-			sessionEnabled[PaneManagerContextEditor.SaveLine(44329)] = lineAvailable[PaneManagerContextEditor.SaveLine(44333)];
-			sessionEnabled[PaneManagerContextEditor.SaveLine(44337)] = lineAvailable[PaneManagerContextEditor.SaveLine(44341)];
-			sessionEnabled[PaneManagerContextEditor.SaveLine(44345)] = lineAvailable[PaneManagerContextEditor.SaveLine(44349)];
-			sessionEnabled[PaneManagerContextEditor.SaveLine(44353)] = lineAvailable[PaneManagerContextEditor.SaveLine(44357)];
-			sessionEnabled[PaneManagerContextEditor.SaveLine(44361)] = lineAvailable[PaneManagerContextEditor.SaveLine(44365)];
+			// read here, shifted by lineOffset, or an IndexOutOfRangeException is thrown.
+			sessionEnabled[PaneManagerContextEditor.SaveLine(44305)] = lineAvailable[lineOffset + PaneManagerContextEditor.SaveLine(44309)];
+			sessionEnabled[PaneManagerContextEditor.SaveLine(44313)] = lineAvailable[lineOffset + PaneManagerContextEditor.SaveLine(44317)];
+			sessionEnabled[PaneManagerContextEditor.SaveLine(44321)] = lineAvailable[lineOffset + PaneManagerContextEditor.SaveLine(44325)];
+			sessionEnabled[PaneManagerContextEditor.SaveLine(44329)] = lineAvailable[lineOffset + PaneManagerContextEditor.SaveLine(44333)];
+			sessionEnabled[PaneManagerContextEditor.SaveLine(44337)] = lineAvailable[lineOffset + PaneManagerContextEditor.SaveLine(44341)];
+			sessionEnabled[PaneManagerContextEditor.SaveLine(44345)] = lineAvailable[lineOffset + PaneManagerContextEditor.SaveLine(44349)];
+			sessionEnabled[PaneManagerContextEditor.SaveLine(44353)] = lineAvailable[lineOffset + PaneManagerContextEditor.SaveLine(44357)];
+			sessionEnabled[PaneManagerContextEditor.SaveLine(44361)] = lineAvailable[lineOffset + PaneManagerContextEditor.SaveLine(44365)];
 			// The count is the whole array length, so slots not written above still count toward
 			// it.
 			categorySet = sessionEnabled.Length;
